Columns added to a ListColumnHeader before it has an owning list view are only stored. Setting the ListView property later gives them the owner but never puts their header controls on the panel or wires their click, move and edit events, so those headers never appear. Moving the collection to another list view, or setting the owner to null, leaves the headers on the old panel and still subscribed to it. Setting the owner should bring the panel in step, and callers need a public RattacheColonnes method to re-sync by hand, for example after SetRange.

Today the ListView setter stores the new value in _ListView and copies it into each column's _ListView field, and that is all it does. Its own comment says so: it does not add the controls to the panel. The hooks OnInsertComplete and OnRemoveComplete do the real panel work, but only while _ListView is non-null at the moment of the insert or remove. So anything added during the null period is stranded. A collection built empty, filled with three columns and then given an owner leaves lv.bPanel without a single ControlHeader, and no HeaderClick or ActionChangeColonneDePlace handler is attached.

The opposite move is also wrong. If the owner goes from list view A to list view B, or to null, the controls stay in A's panel and remain subscribed to A's handlers. The columns now say their owner is B, but clicks still reach A.

I don't want to copy the long wiring body into the setter. OnInsertComplete already does everything a freshly placed column needs: it recalculates sizes, sets col.ListView and _Index, subscribes the events, adds the control, positions the headers, sets the tooltip and adjusts benColumnHeader0 and benColumnCheck0. It also has a guard: if bPanel.Controls already contains the column's ControlHeader, the wiring is skipped. So I can simply call it for each stored column at its current position, and a column already on the panel is left alone. In the same way, OnRemoveComplete is the right way to detach from the old owner. It clears col._ListView, unsubscribes, removes the control, invalidates the panel and drops the edit handler. It works against the _ListView field, so it has to run before the field is overwritten.

The attach loop goes into a public method, RattacheColonnes. The setter uses it, and callers can also use it after operations that bypass the hooks. SetRange is the clear case. It writes straight into InnerList, so new columns never reach the panel. Calling RattacheColonnes afterwards places them. The replaced columns keep their controls on the panel, though, and I note that limit in the SetRange comment rather than promise more. The method suspends bPanel around the loop and calls ActiveColleEntete once at the end, the same pattern AddRange uses. The per-index suspend and resume inside OnInsertComplete still happen at slot 0 and at the last slot, whereas an AddRange into an empty list resumes after every insert, since each one lands in the last slot. Without an owner the method returns at once.

In the setter, detaching happens only when there was an owner and the new value is a different instance. Setting the same list view again therefore detaches nothing, and RattacheColonnes only places what is missing. Setting null detaches from the old owner, sets the field and the columns' _ListView to null, and the attach step returns early. The constructor that takes a BListView writes the field directly, and BListView builds its collection that way, so the normal path never enters the setter and keeps today's behaviour.

Take three columns added with no owner, then ListView = lv. Today lv.bPanel.Controls gains nothing. With the change, each of the three ControlHeaders is added with _Index and ControlHeader.Index of 0, 1 and 2, the handlers are wired, and ActiveColleEntete runs once. Now take two columns attached to A, then ListView = B. Today both controls sit on A's panel with A's handlers. With the change, both are removed from A and unhooked, and then placed on B and wired to B.

There is one edge case. The index a column receives on attach is its position in the list at that moment, just as Add would have given it. If Sort ran while the owner was null, the sorted order decides the _Index values. Columns already on the panel are skipped by the guard, so their _Index is not renumbered.

A test should check four things. Columns added before the owner appear on the panel once it is set. Setting the same owner twice does not double the HeaderClick subscription. Switching owners leaves nothing on the old panel. RattacheColonnes after SetRange places the newly set columns. The header comment, the field comment and the setter comment all describe the old limit and need rewording to match.

@@ -5,7 +5,7 @@
  * add or remove each column's ControlHeader and wire or unwire its events. Methods that work on
  * InnerList (SetRange, Sort, the IndexOf overloads with a start index, LastIndexOf, GetRange) skip
  * those hooks and never touch the panel. When no list view is attached, the list only stores
- * columns.
+ * columns; they are placed on the panel once an owner is set or RattacheColonnes is called.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +18,8 @@
     public class ListColumnHeader : System.Collections.CollectionBase
     {
         /// <summary>
-        /// When this is null, every hook skips the panel work, so columns added before an owner is
-        /// set get no ControlHeader on the panel.
+        /// When this is null, every hook skips the panel work; columns added meanwhile get their
+        /// ControlHeader on the panel only once an owner is set.
         /// </summary>
         private BListView _ListView = null;
 
@@ -31,13 +31,23 @@
             }
             set
             {
+                // Moving to another owner (or to none) first unhooks every column from the old
+                // panel, while _ListView still names it, so no header stays wired to it.
+                if( _ListView != null && _ListView != value )
+                {
+                    for (int i = 0; (i < Count); i = (i + 1))
+                    {
+                        OnRemoveComplete( i, InnerList[i] );
+                    }
+                }
                 // The field is set first so that every column already in the list gets the new
-                // owner; the setter does not add their controls to the panel.
+                // owner; the columns not yet on its panel are then placed and wired.
                 _ListView = value;
                 foreach (BColumnHeader colonne in this)
                 {
                     colonne._ListView = _ListView;
                 }
+                RattacheColonnes();
             }
         }
 
@@ -80,6 +90,23 @@
                 _ListView.bPanel.ResumeLayout();
             }        }
 
+        /// <summary>
+        /// Places on the panel, and wires, every stored column whose ControlHeader is not there
+        /// yet, giving it its current position as index. Columns already on the panel are left
+        /// untouched, so calling it twice wires nothing twice. Does nothing without an owner.
+        /// </summary>
+        public virtual void RattacheColonnes()
+        {
+            if( _ListView == null ) return;
+            _ListView.bPanel.SuspendLayout();
+            for (int i = 0; (i < Count); i = (i + 1))
+            {
+                OnInsertComplete( i, InnerList[i] );
+            }
+            _ListView.ActiveColleEntete();
+            _ListView.bPanel.ResumeLayout();
+        }
+
         public virtual int IndexOf(BColumnHeader value)
         {
             return List.IndexOf( value );
@@ -135,7 +162,8 @@
 
         /// <summary>
         /// Replaces items directly in InnerList with no insert or remove hooks, so the header
-        /// controls on the panel are neither added nor removed.
+        /// controls on the panel are neither added nor removed. Calling RattacheColonnes
+        /// afterwards places the new columns; the replaced ones stay on the panel.
         /// </summary>
         public virtual void SetRange(int index, BColumnHeader[] value)
         {
